The location import wizard can bring in the same location code twice in one run. When the import file repeats a code that is not yet in the system, every row carrying it starts ticked, and nothing objects when a user ticks a second row or types a code another ticked row already uses. Each code should be selected at most once: the first occurrence starts ticked, while repeats start unticked and gray. Ticking or typing a code already selected elsewhere should be refused with a message, and the instructions should mention repeats. Codes already in the system should behave as they do now.

When the grid is filled, the only question asked about a row is whether helper.locationExists knows its code. If it does, the row is unticked, grayed and given the status HL7_COMMENT; otherwise it is ticked and keeps NORMAL. That check looks at what is already stored, so it says nothing about the other rows of the same file. Two rows that share a new code both pass it, because neither has been stored at the moment of asking.

Take a file with two entries, code ER named Emergency and code ER named Emergency Room, where ER is not yet stored. Under the present lines locationExists returns false for both, both boxes are ticked and both entries stay NORMAL. The import step goes by that status, so both are most likely sent to be saved. Depending on how the save treats a known code, that means two records or one silently overwriting the other. Neither is something the user chose.

The same gap shows up later in the grid. fg_List_ValidateEdit also asks only locationExists, so typing ER into a row that held XR is accepted while another ticked row already holds ER. fg_List_CellChecked asks nothing at all; it just flips the status. Fixing the initial fill alone would therefore leave two easy ways back to the same result, and all three places need to follow one rule: among the entries marked NORMAL, a code appears once.

For the initial fill I keep a HashSet of the codes met so far. Add returns false for a code it already holds, which is exactly the test for a repeat. With the two ER entries, the first Add returns true and the row is judged by locationExists as before, so it starts ticked. The second Add returns false, so the row goes down the branch that existing codes already take: unticked, gray, HL7_COMMENT. Keeping the first occurrence follows file order and is easy to explain to the user.

I considered dropping repeats before they reach the grid. That would be shorter, but it hides data: the second ER may carry the better name, or may be a mistyped code that the user wants to correct. The form already has a way to show a row that is left out by default, and reusing it keeps the choice with the user. It also keeps the grid rows and listof aligned, which the handlers depend on when they use e.Row - 1 as the index.

For the later checks I want one small method that takes a code and an index and tells whether some other NORMAL entry has that code. Counting only NORMAL entries matters. If the user unticks the first ER, the second becomes free to tick, which is how they pick the name they prefer. If I compared against every row, the two would block each other for good. Skipping the entry's own index matters as well, so that leaving the code of a ticked row as it is does not make the row collide with itself.

The check handler cannot stay a toggle once it may refuse a tick. Flipping NORMAL and HL7_COMMENT is right only while every change of the box produces exactly one flip, and taking a tick back with SetCellCheck puts that at risk. Reading the box with GetCellCheck removes the dependency: anything other than Checked means HL7_COMMENT, and Checked means NORMAL unless the code is already selected elsewhere. In the refused case I set the status and clear the box before showing the message, so the entry is consistent while the dialog is open.

In fg_List_ValidateEdit the new question comes after the existing one. A code that is already stored still gets the message it gets today, and only a code that passes that test is compared with the other rows. In the example, typing ER over XR while ER is ticked elsewhere now shows a message and sets e.Cancel, just as a stored code does. Typing a code that belongs only to an unticked row is accepted, because that row is not going to be imported.

fg_List_AfterEdit needs care too. It turns any HL7_COMMENT row back on after its code cell has been edited, on the assumption that the code has passed validation. I am not certain the grid stays silent here when an edit is abandoned with the old text still in the cell. If it does fire, a grayed ER would be switched on next to the ticked one. Asking the same question before ticking the row closes that path whichever way the grid behaves. A row given a free code is still switched on as before, and it keeps its gray background as it does today.

I leave codes that are already stored alone. Such a row can be ticked by hand today, and whether that is meant as a way to overwrite a record is a separate decision that these lines do not settle. The one difference is that two rows with the same stored code can no longer both be ticked, which follows from the rule itself. The comparison is exact, so ER and er count as different codes; treating them as equal would be a guess about how the stored codes are matched, and could block a legitimate pair.

The instructions shown with the grid explain gray rows only as codes that already exist, which would mislead someone looking at a grayed repeat. I add a sentence about repeats there, and bring the comments on the gray style and the handlers into line. A setup test waits for dImportLocation by type, so the class name and the order of the steps stay as they are.

Tests should pin down the two-row ER file: the first row ticked, the second not, and one NORMAL entry. They should then tick the second row and expect a refusal with its status still HL7_COMMENT, untick the first and expect the second tick to succeed, and type a selected code into a third row and expect the edit to be cancelled. A file with distinct new codes should still start fully ticked.

@@ -1,7 +1,8 @@
 /*
  * Imports location records into the application through a small wizard on one form. On show it
  * sets up the step 1 panel. Step 1 checks that the chosen folder holds Locations.exp, parses the
- * pipe-delimited lines into listof, and fills the grid with existing codes unchecked and grayed.
+ * pipe-delimited lines into listof, and fills the grid with existing and repeated codes unchecked
+ * and grayed.
  * While the grid is shown, its edit and check handlers keep each listof entry's code, name and
  * status in step with its row. Step 2 saves every entry still marked NORMAL through
  * LocationsHelper and logs it to a progress box that can be printed. Cancel and Finish set success
@@ -48,7 +49,7 @@
         /// </summary>
         List<LOCATIONS> listof;
         /// <summary>
-        /// Grid style that grays rows whose code already exists.
+        /// Grid style that grays rows whose code already exists or repeats an earlier row.
         /// </summary>
         CellStyle csExists;
         /// <summary>
@@ -228,6 +229,9 @@
                         fg_List.Cols[1].DataType = typeof(CheckBox);
                         fg_List.ExtendLastCol = true;
 
+                        // Codes met so far, to tell a repeated code from its first occurrence.
+                        HashSet<string> seenCodes = new HashSet<string>();
+
                         foreach (LOCATIONS x in listof)
                         {
 
@@ -235,9 +239,12 @@
                             fg_List.Rows[fg_List.Rows.Count - 1]["Code"] = x.loc_code.Get();
                             fg_List.Rows[fg_List.Rows.Count - 1]["Desc"] = x.loc_name.Get();
 
-                            // Existing codes start unchecked, grayed and excluded; new codes start
-                            // checked and keep NORMAL.
-                            if (helper.locationExists(x.loc_code.Get()))
+                            // Existing codes and repeats of an earlier row start unchecked, grayed
+                            // and excluded; the first row of each new code starts checked and
+                            // keeps NORMAL.
+                            bool repeated = !seenCodes.Add(x.loc_code.Get());
+
+                            if (repeated || helper.locationExists(x.loc_code.Get()))
                             {
                                 fg_List.SetCellCheck(fg_List.Rows.Count - 1, fg_List.Cols.IndexOf("Include"), CheckEnum.Unchecked);
                                 x.status = eStatus.HL7_COMMENT;
@@ -258,6 +265,7 @@
                         tb_Instructions.Text = "Step two is to tell us which Locations to Import";
                         tb_Instructions.Text = tb_Instructions.Text + Environment.NewLine + "By Default all Locations that are not duplicates are selected for Import.  You my un-check the 'Include' Checkbox to exclude a Comment";
                         tb_Instructions.Text = tb_Instructions.Text + Environment.NewLine + "    Location Codes that already exist in xLab are not selected and appear in a gray background.";
+                        tb_Instructions.Text = tb_Instructions.Text + Environment.NewLine + "    A Location Code that is repeated in the file is selected only once, its other rows also appear in a gray background.";
                         tb_Instructions.Text = tb_Instructions.Text + string.Format("{0}Press the Next Button when you have finished your selections to import.", Environment.NewLine);
                         gb_Step1.Visible = false;
                         gb_Step2.Location = new Point(21, 174);
@@ -304,8 +312,9 @@
         }
 
         /// <summary>
-        /// Toggles the status of the listof entry behind a checked row; header clicks and other
-        /// columns are ignored.
+        /// Sets the status of the listof entry behind a row from its check box, and takes back a
+        /// check whose code is selected on another row; header clicks and other columns are
+        /// ignored.
         /// </summary>
         private void fg_List_CellChecked(object sender, RowColEventArgs e)
         {
@@ -319,17 +328,42 @@
                 return;
             }
 
-            // Each check change flips the status, so NORMAL and HL7_COMMENT track the box as long
-            // as every change goes through here.
-            if (listof[e.Row - 1].status == eStatus.NORMAL)
-            {
-                listof[e.Row - 1].status = eStatus.HL7_COMMENT;
-            }
-
-            else
-            {
-                listof[e.Row - 1].status = eStatus.NORMAL;
-            }
+            LOCATIONS entry = listof[e.Row - 1];
+
+            // The status is read from the box rather than flipped, so the two stay in step even
+            // when a check is taken back below.
+            if (fg_List.GetCellCheck(e.Row, e.Col) != CheckEnum.Checked)
+            {
+                entry.status = eStatus.HL7_COMMENT;
+                return;
+            }
+
+            if (codeSelectedElsewhere(entry.loc_code.Get(), e.Row - 1))
+            {
+                entry.status = eStatus.HL7_COMMENT;
+                fg_List.SetCellCheck(e.Row, e.Col, CheckEnum.Unchecked);
+                MessageBox.Show(string.Format("The code {0} is already selected for import on another row", entry.loc_code.Get()));
+                return;
+            }
+
+            entry.status = eStatus.NORMAL;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of listof other than the one at index is marked NORMAL and has
+        /// the given code. Excluded entries do not count, because they are not imported.
+        /// </summary>
+        private bool codeSelectedElsewhere(string code, int index)
+        {
+            for (int i = 0; i < listof.Count; i++)
+            {
+                if (i != index && listof[i].status == eStatus.NORMAL && listof[i].loc_code.Get() == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void fg_List_CellChanged(object sender, RowColEventArgs e)
@@ -338,8 +372,8 @@
         }
 
         /// <summary>
-        /// Rejects an edited code that already exists: cancelling keeps the editor open and the
-        /// cell value unchanged.
+        /// Rejects an edited code that already exists or is selected on another row: cancelling
+        /// keeps the editor open and the cell value unchanged.
         /// </summary>
         private void fg_List_ValidateEdit(object sender, ValidateEditEventArgs e)
         {
@@ -351,6 +385,13 @@
                     e.Cancel = true;
                     return;
                 }
+
+                if (codeSelectedElsewhere(fg_List.Editor.Text, e.Row - 1))
+                {
+                    MessageBox.Show("The code you entered is already selected for import on another row");
+                    e.Cancel = true;
+                    return;
+                }
             }
         }
 
@@ -362,9 +403,11 @@
             if (e.Col == fg_List.Cols.IndexOf("Code"))
             {
                 listof[e.Row - 1].loc_code.Set(fg_List.Rows[e.Row][e.Col].ToString());
-                // A changed code has passed the existence check in fg_List_ValidateEdit, so a row
-                // excluded as existing is checked and set to NORMAL again.
-                if (listof[e.Row - 1].status == eStatus.HL7_COMMENT)
+                // A changed code has passed the checks in fg_List_ValidateEdit, so an excluded row
+                // is checked and set to NORMAL again. A repeated row that still holds its old code
+                // stays excluded while another row with that code is selected.
+                if (listof[e.Row - 1].status == eStatus.HL7_COMMENT
+                    && !codeSelectedElsewhere(listof[e.Row - 1].loc_code.Get(), e.Row - 1))
                 {
                     fg_List.SetCellCheck(e.Row, fg_List.Cols.IndexOf("Include"), CheckEnum.Checked);
                     listof[e.Row - 1].status = eStatus.NORMAL;
